Image items in generated reports are not kept apart or kept faithful. An image item's name depends only on the side it sits on, or on its exact position. So two images on the same side, or at the same point, share one name. They also share one temp file, and the second picture silently replaces the first. Every picture is also written as a default-quality JPEG. Transparent areas of a logo lose their transparency, and drawn text and lines blur. Each image item should keep its own name and its own file, and the picture should stay as supplied.

Today `ReportImageItemInfo` names an item placed by side with `"Image_" + ImageAlign.ToString()`. An item placed by coordinates gets `"Image_None_" + X + "_" + Y`. `SaveImageToTempFile` then writes the picture to `Temp\` under the application's base directory, using that name plus `"." + m_ImageFormat.ToString()`. If a file of that name already exists, it is deleted first. `m_ImageFormat` is fixed at `ImageFormat.Jpeg`, and the write is a plain `m_ImageValue.Save(TempFullFileName, m_ImageFormat)`.

Two weaknesses follow directly from those lines.

The first is collisions. Take two images aligned Left. Both are named `Image_Left`. Both write `Temp\Image_Left.Jpeg`, and the second deletes and replaces the first's file. Both items end up holding the same path, which now contains the second picture. The report generator uses `ImageItemName` as the report item's `Name` and `TempFileName` as the external image source. So such a report either shows the same picture twice or carries two items with one name, which the report definition probably rejects.

The same thing happens across reports. A report built on another thread, or by a second copy of the application sharing the base directory, writes over `Image_Left.Jpeg` while the first report may still need it. Two images placed at the same point collide in the same way.

The second weakness is fidelity. Every picture is re-encoded as JPEG at the encoder's default quality. JPEG has no alpha channel, so a PNG logo with a transparent background typically comes out with a black background. Bitmaps drawn in memory, such as charts or rendered text, get compression artefacts around their edges. Nothing about the source image is consulted when picking the format.

For names, I want uniqueness within the process that does not depend on what the caller passes. A static counter advanced with `Interlocked.Increment` gives each item a distinct number even when reports are built on several threads. I keep the existing stem and append the number, so the name still says where the image sits.

For two images on the Left built first in a process, the names become `Image_Left_1` and `Image_Left_2` instead of `Image_Left` twice. An item placed at (100, 0) gets something like `Image_None_100_0_3`, depending on how many items came before it. The existing test that expects two items to have different names keeps passing, and now it holds for any two items, not just ones at different points.

The counter alone is not enough for the temp file. It restarts at 1 in every process, so two application instances sharing the base directory would both write `Image_Left_1`. A file left over from an earlier run could also share the name. I therefore add `Guid.NewGuid().ToString("N")` to the file name as well. Because no file of that name can already exist, the delete-before-save step is no longer needed.

I considered using the Guid for the item name too, but that would make the report item names long and meaningless. The process-wide counter is all the report definition needs. I also considered keeping a set of names already in use, but that set would grow for the life of the process and still would not protect against other processes.

For the format, I choose per image inside `SaveImageToTempFile`. If the source's `RawFormat` equals `ImageFormat.Jpeg` and its pixel format has no alpha, the file stays JPEG. The picture was already lossy, and PNG would only make it larger. Everything else becomes PNG: transparent PNG and GIF sources, icons, in-memory bitmaps and metafiles. PNG is lossless and keeps alpha.

`ImageFormat.Equals` compares the format Guid, so comparing against `RawFormat` works. The chosen value is always one of the static `ImageFormat` instances, so the extension stays the readable `Jpeg` or `Png`.

When the file is JPEG, I write it through the JPEG encoder from `ImageCodecInfo.GetImageEncoders()`, with a quality parameter of 95. That limits loss when an existing JPEG is re-encoded. If no encoder is found, the plain `Save` is used as before. `EncoderParameters` is disposed with `using`. `Encoder` resolves to the `System.Drawing.Imaging` class, because no other imported namespace defines one.

I pick the format inside the existing `try` rather than in the constructors, on purpose. The coordinate constructor never touches the image before saving, so a null image there currently ends up as an empty `TempFileName`. Reading `RawFormat` in the constructor would turn that into an exception. Inside the `try`, the failure behaviour is exactly as today: any exception yields an empty string, and `m_ImageFormat` simply stays Jpeg. The side constructor keeps failing where it already did, on `m_ImageValue.Width`, because the name is built before that line and does not read the image.

Consider a 200 x 150 transparent PNG passed with `EnumImageAlign.Top` as the first image of the process. Today it is named `Image_Top` and written as `Temp\Image_Top.Jpeg`, with the transparent area flattened. After the change it is named `Image_Top_1` and written as `Temp\Image_Top_1_` plus 32 hex digits plus `.Png`, with alpha intact. Its size is still 144 x 108 pt and its sizing is still AutoSize, since those lines are untouched.

I also expose the chosen format through a read-only `TempFileFormat` property. Tests can check the decision, and later code can derive a MIME type from it. Existing callers read only `ImageItemName`, `TempFileName`, `ImageSize`, `ImageSizeType` and the alignment and location, and all of those keep their types and meanings.

One trade-off is that temp files are no longer reused. The old scheme capped the folder at one file per side or placement point. Now every item adds a file, so cleaning up the Temp folder becomes a separate concern worth addressing later. The counter could in theory wrap after about two billion items, which would only put a minus sign in a name, so I leave it. Comments that promised the old naming, the deletion step and the fixed JPEG format have to be corrected along with the code, including the file's header.

A test should pin down the following. Two items on the same side get different `ImageItemName` and `TempFileName` values, and both files exist and hold their own pictures. Two coordinate items at the same point also differ. A 32bpp ARGB bitmap yields `TempFileFormat` Png and a file ending in `.Png`. An image loaded from a JPEG yields Jpeg. A null image through the coordinate constructor still gives an empty `TempFileName` rather than throwing.

@@ -2,15 +2,18 @@
  * Holds the plain settings and items that a generated report is built from: header and footer
  * items placed in points, cell border styles, image items, and the side and export-format choices.
  * ReportBorderStyle keeps its two styles as shared instances, so code can compare them by
- * reference, and its text is what goes into the report definition. Each ReportImageItemInfo writes
- * its picture to a file under the application's Temp folder as soon as it is built. It keeps that
- * file's path together with the item name, size and sizing mode.
+ * reference, and its text is what goes into the report definition. Each ReportImageItemInfo gets a
+ * name no other image item of the process shares and writes its picture to a file of its own under
+ * the application's Temp folder as soon as it is built, as Jpeg only when the picture already was
+ * one and as Png otherwise. It keeps that file's path together with the item name, size and sizing
+ * mode.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing.Imaging;
+using System.Threading;
 
 namespace IXVOTEC.MSRP.CommonUI.SimpleReport
 {
@@ -204,15 +207,32 @@
         private Size m_ImageSize = Size.Empty;   //图片显示大小（单位pt）
         private Rdl.ImageTypeSizing m_ImageSizeType = Rdl.ImageTypeSizing.AutoSize;   //图片显示大小类型
         private string m_TempFileName = string.Empty;  //图片临时文件的全文件名
+        /// <summary>
+        /// Jpeg until SaveImageToTempFile has looked at the source image; see
+        /// ChooseTempFileFormat. It stays Jpeg if saving fails before that choice is made.
+        /// </summary>
         private ImageFormat m_ImageFormat = ImageFormat.Jpeg;  //临时文件的图片格式
+
+        /// <summary>
+        /// Quality used when the temp file is written as Jpeg. The encoder's own default is
+        /// noticeably lossy, which shows on text and lines inside a picture.
+        /// </summary>
+        private const long TempJpegQuality = 95L;
+
+        /// <summary>
+        /// Counts every image item built in this process, so that each one gets a name of its
+        /// own even when two share a side or a place.
+        /// </summary>
+        private static int s_ImageItemSequence = 0;
 
         internal ReportImageItemInfo(Image SourceImage, EnumImageAlign ImageAlign)
         {
             m_ImageValue = SourceImage;
             m_ImageAlign = ImageAlign;
-            // The name depends only on the side, so a second image on the same side gets the same
-            // name and writes over the same temp file.
-            m_ImageItemName = "Image_" + ImageAlign.ToString();
+            // The side comes first in the name and a process-wide sequence number follows, so a
+            // second image on the same side still gets a name and a temp file of its own, e.g.
+            // Image_Left_1 and Image_Left_2.
+            m_ImageItemName = BuildItemName("Image_" + ImageAlign.ToString());
             // Converts the pixel size to points by 72/100; e.g. a 200 x 150 pixel image becomes
             // 144 x 108 pt. Convert.ToInt32 rounds to the nearest whole number, with halves going
             // to the even one.
@@ -225,9 +245,9 @@
         internal ReportImageItemInfo(Image SourceImage, Point ImageLocation, Size ImageSize)
         {
             m_ImageValue = SourceImage;
-            // The place is part of the name, so each image placed this way has its own item and
-            // temp file, e.g. Image_None_100_0.
-            m_ImageItemName = "Image_" + EnumImageAlign.None.ToString() + "_" + ImageLocation.X + "_" + ImageLocation.Y;
+            // The place is part of the name and the sequence number follows, so even two images
+            // placed at the same point have their own item and temp file, e.g. Image_None_100_0_3.
+            m_ImageItemName = BuildItemName("Image_" + EnumImageAlign.None.ToString() + "_" + ImageLocation.X + "_" + ImageLocation.Y);
             m_ImageLocation = ImageLocation;
             m_ImageSize = ImageSize;
             // Fit is chosen here because the caller gives the size the image must fill.
@@ -238,6 +258,9 @@
         {
             get { return m_ImageValue; }
         }
+        /// <summary>
+        /// Unique among the image items built in this process; used as the report item name.
+        /// </summary>
         internal string ImageItemName
         {
             get { return m_ImageItemName; }
@@ -271,27 +294,96 @@
         {
             get { return m_TempFileName; }
         }
-
-        /// <summary>
-        /// Saves the image under the item's name, e.g. Image_Left.Jpeg in the Temp folder under the
-        /// application's base directory, and returns the full path. Any failure, such as a folder
-        /// that cannot be created or a file that cannot be written, yields an empty string instead
-        /// of an exception.
+        /// <summary>
+        /// The format the temp file was written in; its name is also the file's extension.
+        /// </summary>
+        internal ImageFormat TempFileFormat
+        {
+            get { return m_ImageFormat; }
+        }
+
+        /// <summary>
+        /// Adds the next sequence number to the given stem, e.g. Image_Left becomes Image_Left_1
+        /// for the first image item of the process. Interlocked keeps the numbers distinct when
+        /// reports are built on more than one thread.
+        /// </summary>
+        private static string BuildItemName(string NameStem)
+        {
+            int Sequence = Interlocked.Increment(ref s_ImageItemSequence);
+            return NameStem + "_" + Sequence.ToString();
+        }
+
+        /// <summary>
+        /// Chooses the format of the temp file from the source image. A picture that already is
+        /// Jpeg and has no alpha stays Jpeg, since it is lossy anyway and Png would only be larger.
+        /// Everything else goes to Png: Jpeg has no alpha, so transparent parts of a Png, Gif or
+        /// icon would come out black, and bitmaps drawn in memory would lose their sharp edges.
+        /// </summary>
+        private static ImageFormat ChooseTempFileFormat(Image SourceImage)
+        {
+            bool HasAlpha = Image.IsAlphaPixelFormat(SourceImage.PixelFormat);
+            if (ImageFormat.Jpeg.Equals(SourceImage.RawFormat) && !HasAlpha)
+                return ImageFormat.Jpeg;
+            return ImageFormat.Png;
+        }
+
+        /// <summary>
+        /// Writes the source image to the given file in m_ImageFormat. Jpeg is written through the
+        /// Jpeg encoder with TempJpegQuality; when no such encoder is installed the plain Save is
+        /// used instead.
+        /// </summary>
+        private void WriteImage(string FullFileName)
+        {
+            if (m_ImageFormat.Equals(ImageFormat.Jpeg))
+            {
+                ImageCodecInfo JpegCodec = FindEncoder(ImageFormat.Jpeg);
+                if (JpegCodec != null)
+                {
+                    using (EncoderParameters Parameters = new EncoderParameters(1))
+                    {
+                        Parameters.Param[0] = new EncoderParameter(Encoder.Quality, TempJpegQuality);
+                        m_ImageValue.Save(FullFileName, JpegCodec, Parameters);
+                    }
+                    return;
+                }
+            }
+            m_ImageValue.Save(FullFileName, m_ImageFormat);
+        }
+
+        /// <summary>
+        /// Returns the installed encoder for the given format, or null when there is none.
+        /// </summary>
+        private static ImageCodecInfo FindEncoder(ImageFormat Format)
+        {
+            foreach (ImageCodecInfo Codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (Codec.FormatID == Format.Guid)
+                    return Codec;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the format, then saves the image under the item's name followed by a fresh
+        /// Guid, e.g. Image_Left_1_ plus 32 hex digits plus .Png, in the Temp folder under the
+        /// application's base directory, and returns the full path. Any failure, such as a missing
+        /// image, a folder that cannot be created or a file that cannot be written, yields an empty
+        /// string instead of an exception.
         /// </summary>
         private string SaveImageToTempFile()
         {
             try
             {
+                m_ImageFormat = ChooseTempFileFormat(m_ImageValue);
                 string TempPath = AppDomain.CurrentDomain.BaseDirectory + @"Temp\";
                 if (!Directory.Exists(TempPath))
                     Directory.CreateDirectory(TempPath);
-                string TempFullFileName = TempPath + m_ImageItemName + "." + m_ImageFormat.ToString();
-                // An older file of the same name is deleted first, so the image written now
-                // replaces it.
-                if (File.Exists(TempFullFileName))
-                    File.Delete(TempFullFileName);
-
-                m_ImageValue.Save(TempFullFileName, m_ImageFormat);
+                // The Guid keeps the file apart from those of other processes using the same
+                // folder, whose sequence numbers start again from 1, and from files left by
+                // earlier runs, so no existing file is ever written over.
+                string TempFullFileName = TempPath + m_ImageItemName + "_" + Guid.NewGuid().ToString("N") + "." + m_ImageFormat.ToString();
+
+                WriteImage(TempFullFileName);
 
                 return TempFullFileName;
             }
